When a currency can't be dropped from the general settings form because it is still in use, the warning names only the currency code. Nobody can tell which folder database or which table holds the rows, so support has to search every folder by hand. Series rows whose type letter is unknown also vanish from the e-document combos without a sign.

Please leave enough diagnostic output to answer both questions: what was checked, where the check stopped and why, and which series rows were skipped. What the user sees, and when saving is refused, must stay the same.

The currency check collects the codes that have left the combo in hatalilist, opens one database per klasorler row and runs nine queries for each code. On the first match it shows the code plus the mesaj4 text and returns true. At that moment the method knows the folder, the table and the number of matching rows, but it discards all three. The save handler returns as soon as this method says true, so the person at the screen is stopped with one code and no place to look.

Series loading has a smaller gap of the same sort. Four independent comparisons send a row to a combo when tur is exactly "f", "a", "h" or "i". Any other value falls through all four, and nothing records it. A missing series in a combo then looks the same whether the row does not exist or has a bad letter.

I want this in System.Diagnostics.Trace and not in the message box. The box text comes from the language table and is meant for the user; folder and table names are for whoever investigates. Trace needs no package and no log file path to choose, and a listener can be attached through configuration. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's release build but is worth checking.

The awkward part is that the match handling is copied nine times, once per query. Putting a trace call into each copy means nine hand-typed table names beside nine long statements, and one wrong name would send someone to the wrong table. I prefer to put table name and query side by side in a small array and loop over it, so the match is handled in a single place. The query texts stay whole, which keeps them searchable, and their order stays banka first and urunler last, so the first match found is the same one as today.

The urunler query is the odd one: it compares four price columns and today binds four parameters, fiyat1pt to fiyat4pt, all to the same code. In the loop every query takes one parameter, @pt, and SQL Server allows a named parameter to appear several times in a statement. The condition is therefore equivalent. The existing remark about four parameters would become false, so it has to be replaced by one that describes the shared parameter.

Take "USD" as a code missing from the combo, with folder "001" holding three kasa rows in that currency and nothing in the four tables before it. Under the present lines the user gets "USD " followed by the mesaj4 text, the method returns true, and that is all. Under the new lines the box and the return value are the same, but the trace first says that 'USD' is used in 3 row(s) of kasa in folder '001'. For a series row with tur "x" and seri "C03", no combo receives it either way; the new lines add a warning that names both values.

The order of output matters. The warning has to be traced before MessageBox.Show, because the box blocks until somebody closes it and the trace should already be there while it is open. Likewise, the folder is traced before cnfarklilar.Open(), so if a folder's database fails to open, the last trace line tells which folder was being tried. The exception itself still travels upwards as it does now.

Values go in quotes because an empty one is possible: splitting an empty currency string gives one empty element, and '' is readable where a bare gap is not. I also build each message by concatenation and pass it as a single string, since the overload with format arguments would treat braces in the data as placeholders. When the check finds nothing, a closing line with the folder count separates "searched and clean" from "never searched".

Some things I leave alone on purpose. The early return skips cnfarklilar.Close(), and that is how it behaves today; changing connection handling is a different job from reporting. Inside the loop the table and adapter are now disposed after each query without a match, where before only the last pair was, because they are declared per query. That has no effect on the result.

A test should attach a TraceListener and pin down three cases: a code used in one known table of one folder, which must give true, the unchanged box text and a warning with that folder, table and row count; a missing code used nowhere, which must give false and the closing line; and a code present only in fiyat4pt of urunler, which guards the shared parameter. For the series combos, one row with a foreign letter among valid ones must give exactly one warning and leave the combo contents as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Management;
@@ -49,6 +50,9 @@
                 if (dt.Rows[i]["tur"].ToString() == "a") { comboBox_efearser.Items.Add(dt.Rows[i]["seri"].ToString()); }
                 if (dt.Rows[i]["tur"].ToString() == "h") { comboBox_efeihser.Items.Add(dt.Rows[i]["seri"].ToString()); }
                 if (dt.Rows[i]["tur"].ToString() == "i") { comboBox_efeirser.Items.Add(dt.Rows[i]["seri"].ToString()); }
+                // A row with any other tur reaches none of the combos, so the trace names it.
+                string tur = dt.Rows[i]["tur"].ToString();
+                if (tur != "f" && tur != "a" && tur != "h" && tur != "i") { Trace.TraceWarning("efaturaSeriYukle: seri '" + dt.Rows[i]["seri"].ToString() + "' skipped, unknown tur '" + tur + "'"); }
             }
             dt.Dispose(); da.Dispose(); baglanti.Close();
             Cursor.Current = Cursors.Default;
@@ -175,6 +179,21 @@
             // the method returns false straight away.
             if(hatalilist.Count>0)
             {
+                Trace.TraceInformation("paraBirimiKontrolHataVarmi: codes no longer in the list: '" + string.Join("', '", hatalilist) + "'");
+                // Table name and its query, in the order they are tried. All of them take the
+                // code as @pt; a product matches if any one of its four price currency columns
+                // uses it.
+                string[,] sorgular = {
+                    { "banka", "select pt from banka where pt=@pt" },
+                    { "cariler", "select pt from cariler where pt=@pt" },
+                    { "hareket", "select pt from hareket where pt=@pt" },
+                    { "hareketdetay", "select pt from hareketdetay where pt=@pt" },
+                    { "kasa", "select pt from kasa where pt=@pt" },
+                    { "personel", "select pt from personel where pt=@pt" },
+                    { "siptek", "select pt from siptek where pt=@pt" },
+                    { "siptekdetay", "select pt from siptekdetay where pt=@pt" },
+                    { "urunler", "select fiyat1pt from urunler where fiyat1pt=@pt or fiyat2pt=@pt or fiyat3pt=@pt or fiyat4pt=@pt" }
+                };
                 SqlConnection farklilar = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
                 farklilar.Open();
                 // Every klasorler kod k stands for a separate database file, data\ttd_k.mdf,
@@ -183,6 +202,8 @@
                 for (int i = 0; i < dtfarklilar.Rows.Count; i++)
                 {
                     SqlConnection cnfarklilar = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\ttd_" + dtfarklilar.Rows[i]["kod"].ToString() + ".mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+                    // Written before Open, so a database that fails to open can be identified.
+                    Trace.TraceInformation("paraBirimiKontrolHataVarmi: checking folder '" + dtfarklilar.Rows[i]["kod"].ToString() + "'");
                     cnfarklilar.Open();
                     // Each missing code is checked against the pt column of banka, cariler,
                     // hareket, hareketdetay, kasa, personel, siptek and siptekdetay, and then
@@ -191,32 +212,23 @@
                     // checked.
                     for (int a = 0; a < hatalilist.Count; a++)
                     {
-                        DataTable dt; SqlDataAdapter da;
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from banka where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from cariler where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from hareket where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from hareketdetay where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from kasa where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from personel where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from siptek where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        dt = new DataTable();da = new SqlDataAdapter("select pt from siptekdetay where pt=@pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        // All four parameters get the same code, so a product matches if any one
-                        // of its four price currency columns uses it.
-                        dt = new DataTable();da = new SqlDataAdapter("select fiyat1pt from urunler where fiyat1pt=@fiyat1pt or fiyat2pt=@fiyat2pt or fiyat3pt=@fiyat3pt or fiyat4pt=@fiyat4pt", cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@fiyat1pt", hatalilist[a].ToString());da.SelectCommand.Parameters.AddWithValue("@fiyat2pt", hatalilist[a].ToString()); da.SelectCommand.Parameters.AddWithValue("@fiyat3pt", hatalilist[a].ToString());da.SelectCommand.Parameters.AddWithValue("@fiyat4pt", hatalilist[a].ToString());  da.Fill(dt);
-                        if (dt.Rows.Count > 0) {Cursor.Current = Cursors.Default;MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);  sonuc=true; return sonuc; }
-                        // Reached only when none of the nine queries matched the current code.
-                        dt.Dispose(); da.Dispose();
+                        for (int s = 0; s < sorgular.GetLength(0); s++)
+                        {
+                            DataTable dt = new DataTable(); SqlDataAdapter da = new SqlDataAdapter(sorgular[s, 1], cnfarklilar); da.SelectCommand.Parameters.AddWithValue("@pt", hatalilist[a].ToString()); da.Fill(dt);
+                            if (dt.Rows.Count > 0)
+                            {
+                                // The message box names only the code; the place goes to the trace.
+                                Trace.TraceWarning("paraBirimiKontrolHataVarmi: '" + hatalilist[a].ToString() + "' is used in " + dt.Rows.Count.ToString() + " row(s) of " + sorgular[s, 0] + ", folder '" + dtfarklilar.Rows[i]["kod"].ToString() + "'");
+                                Cursor.Current = Cursors.Default;
+                                MessageBox.Show(hatalilist[a].ToString() + " " + Zalsatia.dil.Get("FormAyarGen", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                sonuc = true; return sonuc;
+                            }
+                            dt.Dispose(); da.Dispose();
+                        }
                     }
                     cnfarklilar.Close();
                 }
+                Trace.TraceInformation("paraBirimiKontrolHataVarmi: no use found, folders checked: " + dtfarklilar.Rows.Count.ToString());
                 dtfarklilar.Dispose(); dafarklilar.Dispose(); farklilar.Close();
             }
             // Also reached when every missing code is absent from every folder database, which
